The presets screen pops in and out with no transition: its panel switches on in a single frame and vanishes in a single frame. We want it to fade in when opened and fade out when closed, at durations a designer can tune, and to keep working while the game is paused. The panel must accept taps as soon as it opens, and must ignore them once it starts closing. HideEnd and OnHide should arrive when the panel is really gone, and reopening mid-close must still leave every HideStart matched by a HideEnd.

Right now the screen's whole visual behaviour is two calls: Show does _presetsPanel.ChangeActive(true) and Hide does _presetsPanel.ChangeActive(false). Nothing lies between the two states, so the panel is fully there on one frame and fully gone on another. The header comment says as much: with no tweens, the whole hide runs synchronously. DG.Tweening is already imported at the top, so the means to do better is at hand.

The fade-in is the easy half. The hide is where the design matters, because its last steps are chained directly: the panel is deactivated, _context.HideEnd() runs, and OnHide fires, all inside the call that began with HideStart. If I only started a tween before those steps, the panel would go inactive at once and nobody would see it fade. So the tail of Hide has to move into a method of its own, FinishHide, that runs when the fade completes. The order inside it stays the same: deactivate, HideEnd, OnHide.

I fade the panel as a whole through a CanvasGroup, since one alpha value then covers every child graphic. I considered scaling the RectTransform, but if the panel carries a full-screen backdrop, shrinking it would expose the edges. I can't assume the prefab already has a CanvasGroup, so PreparePanel looks for one and adds it when it is missing. It also sets alpha to 0 at that moment, so the very first Show has something to fade from. I do this lazily from Show instead of in an Awake, because I would have to check whether ScreenBehaviour has its own Awake that mine would hide.

For the tween I use DOTween.To on the group's alpha, which needs only the core library and not the optional UI shortcuts. SetUpdate(true) makes it run on unscaled time. Menus like this are probably opened while the game is paused, and a scaled tween would then freeze at alpha 0 on opening, which is worse than no transition at all. SetLink(gameObject) kills the tween if the screen is destroyed, which matters because ResetData reloads the game scene and could do so during a fade-in.

Input needs deliberate handling on both sides. When opening, blocksRaycasts becomes true in the same call that activates the panel, so buttons respond from the first frame even though they are still faint. An existing scripted test opens this screen, waits 0.5 seconds and taps ResetData; with a default fade-in of 0.25 seconds the panel is fully opaque well before that tap, and it would take the tap earlier too.

When closing, blocksRaycasts goes false before the fade starts. This is more than polish: ResetData deletes every file directly under the persistent data path, and a stray tap on a panel the player has just dismissed must not set that off. Today the instant deactivation gives that protection for free, so the fade must not take it away. I leave interactable alone, because switching it would probably tint the buttons with their disabled colours halfway through the fade.

The awkward case is Show arriving while the fade-out is still running. _isVisible is already false by then, so Show proceeds as a normal open. If I merely killed the fade, the view would have received HideStart and never HideEnd; if I left it running, FinishHide would later deactivate a panel that is meant to be open. So I keep an _isHiding flag, and Show calls FinishHide first when it is set. Callers then see HideStart, HideEnd, OnHide and OnShow, the same sequence they get today from a Hide followed by a Show.

Take that sequence with the default values. Today, Hide followed by Show 0.1 seconds later means the panel disappears at once, HideEnd and OnHide have already run, and the panel pops back at full strength. With the fade, at 0.1 seconds the 0.2 second fade-out is still in progress and alpha sits somewhere between 0 and 1. Show stops the tween, runs HideEnd and OnHide, reactivates the panel in the same call and fades from that intermediate alpha up to 1. Because PreparePanel resets alpha only the first time, there is no jump to transparent.

The opposite interruption is simpler. If Hide arrives 0.1 seconds into the 0.25 second fade-in, FadePanel stops the running tween and starts a new one from the current alpha down to 0. A second Hide during the fade-out does nothing, since _isVisible is already false. FinishHide also calls StopFade, which covers both ways in: from the tween's own completion and early from Show.

What callers notice is timing. OnShow still fires inside Show, and Show still returns straight away. HideEnd and OnHide, though, now come about 0.2 seconds after Hide returns, instead of before it returns. GamePresetsView forwards its own subscribers to OnHide, so anything that expects the event synchronously has to be checked. I think later is the right meaning, because the event then says the panel is gone. If the screen is destroyed mid-close, the linked tween dies and HideEnd is not called; that is probably harmless when the whole scene is going away, but it is worth confirming against the view.

The durations become serialized fields with defaults of 0.25 and 0.2 seconds, so an existing prefab picks up sensible values without being touched and a designer can adjust them. The header comment and the summary on Hide both describe a synchronous hide, which stops being true, so both have to be rewritten along with the behaviour.

A test should pin down four things. After Show the panel is active and accepts raycasts immediately, and its alpha reaches 1 even with Time.timeScale at 0. After Hide the panel is still active but no longer accepts raycasts, and neither HideEnd nor OnHide has run. Once the fade-out has elapsed the panel is inactive and each has run exactly once. Finally, Hide then Show inside the fade window leaves the panel active after waiting well past both durations, with one HideEnd for the one HideStart.

@@ -1,7 +1,7 @@
 /*
- * A presets screen that is shown and hidden by toggling one panel. Hiding calls GamePresetsView's
- * HideStart and HideEnd. ResetData deletes every file directly under the persistent data path and
- * reloads the game scene. With no tweens, the whole hide runs synchronously.
+ * A presets screen whose panel fades in and out. Hiding calls GamePresetsView's HideStart at once
+ * and HideEnd when the fade is over. ResetData deletes every file directly under the persistent
+ * data path and reloads the game scene.
  */
 using System.IO;
 using DG.Tweening;
@@ -23,9 +23,16 @@
         private RectTransform _presetsContent;
         [SerializeField]
         private PresetButton _presetButtonPrefab;
+        [SerializeField]
+        private float _showDuration = 0.25f;
+        [SerializeField]
+        private float _hideDuration = 0.2f;
 
         private GamePresetsView _context;
         private bool _isVisible;
+        private bool _isHiding;
+        private CanvasGroup _panelGroup;
+        private Tween _fade;
 
         public override event System.Action OnShow;
         public override event System.Action OnHide;
@@ -44,12 +51,21 @@
         {
             Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
 
+            // Reopened during the fade-out: finish that hide first, so HideStart always gets its HideEnd.
+            if (_isHiding)
+            {
+                FinishHide();
+            }
+
             if (!_isVisible)
             {
                 _isVisible = true;
                 Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
 
+                PreparePanel();
                 _presetsPanel.ChangeActive(true);
+                _panelGroup.blocksRaycasts = true;
+                FadePanel(1f, _showDuration, null);
 
                 if (OnShow != null)
                 {
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// HideStart and HideEnd both run within this same call.
+        /// HideStart runs within this call. HideEnd and OnHide follow once the panel has faded out,
+        /// or earlier if the screen is shown again before that.
         /// </summary>
         public override void Hide()
         {
@@ -73,14 +90,64 @@
 
                 Singleton<GameAudioController>.Instance.PlayCloseButtonSound();
 
-                _presetsPanel.ChangeActive(false);
+                // A panel on its way out must not take any more taps.
+                _isHiding = true;
+                _panelGroup.blocksRaycasts = false;
+                FadePanel(0f, _hideDuration, FinishHide);
+            }
+        }
 
-                _context.HideEnd();
+        private void FinishHide()
+        {
+            StopFade();
+            _isHiding = false;
 
-                if (OnHide != null)
-                {
-                    OnHide();
-                }
+            _presetsPanel.ChangeActive(false);
+
+            _context.HideEnd();
+
+            if (OnHide != null)
+            {
+                OnHide();
+            }
+        }
+
+        #endregion
+
+        #region Fade
+
+        private void PreparePanel()
+        {
+            if (_panelGroup != null)
+            {
+                return;
+            }
+
+            _panelGroup = _presetsPanel.GetComponent<CanvasGroup>();
+            if (_panelGroup == null)
+            {
+                _panelGroup = _presetsPanel.gameObject.AddComponent<CanvasGroup>();
+            }
+            _panelGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Fades from the current alpha, in unscaled time so that it also runs while the game is paused.
+        /// </summary>
+        private void FadePanel(float alpha, float duration, TweenCallback onFaded)
+        {
+            StopFade();
+            _fade = DOTween.To(() => _panelGroup.alpha, value => _panelGroup.alpha = value, alpha, duration)
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnComplete(onFaded);
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null && _fade.IsActive())
+            {
+                _fade.Kill();
             }
         }
 
